Every sheet this print document creates has gridline printing switched off, and callers have no way to change that. Some reports, mainly tabular ones, are much easier to read on paper with gridlines. Today the only way to get them is to reach past the document into the report definition for each sheet. Callers should be able to choose gridlines on the document. The choice should hold for every sheet the document has already added and for any it adds later. Documents that never make the choice must print exactly as they do now.

AddSheet builds each new sheet's page setup from state held on the document: the orientation, the six header and footer slots from the stored PrintHeaderFooter, and a literal `pageSetup.PrintGridlines = false`. The orientation can be influenced from outside through the PrinterSettings setter. The header and footer come from the constructor. Gridlines are hard-wired. That is the gap. Someone printing a grid of numbers cannot get the lines without going around this class to the definition's sheet descriptions.

The natural fix is a public boolean on the document that replaces the literal. Its default is false, so any document that never touches it behaves exactly as before. I don't want to add a constructor parameter for it. The factory builds the document with four arguments, and keeping the constructor as it is avoids touching that call. A settable property is also the better fit, because gridlines are a presentation choice a caller may make after the document exists, much like assigning printer settings.

The open question is what a change should do to sheets that already exist. The orientation follows the "affects only sheets added afterwards" rule, and the header comment says so. Copying that rule for gridlines would be easy. But a caller who adds sheets first and then decides on gridlines would be surprised to find only later sheets changed. Unlike the orientation, gridlines do not come as a side effect of some other assignment. So I make the setter also apply the value to every sheet already added through AddSheet.

To do that, the document needs the sheet descriptions. The list of IPrintSheet holds PrintSheet wrappers. Their Renderer is used only for its Name here, and I would rather not assume it also exposes a page setup. So I keep a second private list of ISheetDescription. It is filled at the same point where the PrintSheet joins m_PrintSheetList, which is after all the setup in AddSheet succeeds, so the two lists stay in step. The setter walks that list and sets `Renderer.PageSetup.PrintGridlines`. That is the same path AddSheet already uses on a fresh description.

Several other places need to follow. The constructor creates the new list next to m_PrintSheetList. Dispose clears it alongside the existing clear, so a disposed document no longer holds references to descriptions of a definition that is gone. If the setter runs after Close, the loop does nothing and only the stored value changes. It never touches the nulled definition. I also update the file's header comment, the Dispose summary and the comment about when a sheet joins the list, since each of them now describes one list where there are two.

Some edge cases. Sheets that were already in the definition before the document wrapped it are not in either list, so the setter does not touch them. This matches how the duplicate-name check in AddSheet only considers its own sheets, and the property documentation says "added through AddSheet". A sheet whose setup throws partway through AddSheet never reaches the lists. It keeps whatever gridline value it got at insertion and is not updated later. The comment beside the list additions says so. Setting the same value twice is harmless.

For examples, take a document created with Portrait orientation, and suppose AddSheet("Summary") is called. Today Summary gets PrintGridlines false, and it still does afterwards because the default is false. Now suppose the caller sets PrintGridlines to true and then calls AddSheet("Detail"). Today there is no such property, and Detail would get false. Afterwards Summary is switched to true at the moment of assignment, and Detail is created with true. Setting the property back to false then turns both off again.

A test should pin down the following. A fresh document reports false, and its added sheets have gridlines off. Assigning true before AddSheet yields sheets with gridlines on. Assigning true after two AddSheet calls updates both sheets' page setups. Assigning after Close does not throw. The test should also confirm that assigning PrinterSettings leaves the gridline choice alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a report definition as a printable document. AddSheet inserts a new sheet into the
- * definition, sets up its page from the stored header/footer and orientation, and activates it for
- * printing and PDF export. It also keeps a PrintSheet for it in a list that Sheets and the indexer
- * read. The orientation starts from the constructor argument and is replaced when printer settings
- * are assigned, so a change affects only sheets added afterwards. Close disposes the document: the
- * list is cleared, and the definition and its renderer are disposed and the field set to null.
- * After that, members that read the definition can no longer work.
+ * definition, sets up its page from the stored header/footer, orientation and gridline option, and
+ * activates it for printing and PDF export. It also keeps a PrintSheet for it in a list that Sheets
+ * and the indexer read. The orientation starts from the constructor argument and is replaced when
+ * printer settings are assigned, so a change affects only sheets added afterwards. The gridline
+ * option starts off and, when changed, is applied at once to every sheet added through AddSheet as
+ * well as to later ones. Close disposes the document: the lists are cleared, and the definition and
+ * its renderer are disposed and the field set to null. After that, members that read the
+ * definition can no longer work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         IReportDefinition m_ReportDefinition;
         IList<IPrintSheet> m_PrintSheetList;
+        /// <summary>
+        /// The descriptions of the sheets in m_PrintSheetList, in the same order, so that a
+        /// gridline change can reach their page setups.
+        /// </summary>
+        IList<ISheetDescription> m_SheetDescriptionList;
         IPrintDataContext m_Context;
         PrintHeaderFooter m_HeaderFooter;
         /// <summary>
@@ -29,11 +36,16 @@
         /// setter.
         /// </summary>
         PageOrientation m_PageOrientation;
+        /// <summary>
+        /// Applied to every sheet AddSheet creates and, when changed, to those already added.
+        /// </summary>
+        bool m_PrintGridlines;
 
         public PrintDocument(IReportDefinition reportDefinition, IPrintDataContext printDataContext, PrintHeaderFooter headerFooter, PageOrientation pageOrientation)
         {
             m_ReportDefinition = reportDefinition;
             m_PrintSheetList = new List<IPrintSheet>();
+            m_SheetDescriptionList = new List<ISheetDescription>();
             m_Context = printDataContext;
             m_HeaderFooter = headerFooter;
             m_PageOrientation = pageOrientation;
@@ -87,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether gridlines are printed on the sheets of this document. Off by default. Setting it
+        /// updates the page setup of every sheet already added through AddSheet and is used for
+        /// sheets added later.
+        /// </summary>
+        public bool PrintGridlines
+        {
+            get
+            {
+                return m_PrintGridlines;
+            }
+            set
+            {
+                m_PrintGridlines = value;
+                foreach (ISheetDescription sheetDescription in m_SheetDescriptionList)
+                {
+                    sheetDescription.Renderer.PageSetup.PrintGridlines = value;
+                }
+            }
+        }
+
         public IEnumerable<IPrintSheet> Sheets
         {
             get
@@ -125,7 +158,7 @@
             ISheetDescription sheetDescription = m_ReportDefinition.InsertSheet(m_ReportDefinition.SheetCollection.Count - 1);
             m_ReportDefinition.CurrentSheet = sheetDescription;
             IPageSetup pageSetup = sheetDescription.Renderer.PageSetup;
-            pageSetup.PrintGridlines = false;
+            pageSetup.PrintGridlines = m_PrintGridlines;
             pageSetup.Orientation = m_PageOrientation;
             // Each header and footer slot is formatted from its own text and font in the stored
             // PrintHeaderFooter.
@@ -156,10 +189,12 @@
             exportPageSetup.IsActive = true;
             exportPageSetup.Condition = new SetupCondition(true, InjectionTypes.All, ExtendedCondition.None);
 
-            // The sheet joins the list only after all setup above succeeded. If a step throws, the
-            // sheet is missing from Sheets, though the definition may already hold it.
+            // The sheet joins the lists only after all setup above succeeded. If a step throws, the
+            // sheet is missing from Sheets, though the definition may already hold it, and later
+            // gridline changes do not reach it.
             IPrintSheet printSheet = new PrintSheet(this, sheetDescription);
             m_PrintSheetList.Add(printSheet);
+            m_SheetDescriptionList.Add(sheetDescription);
             return printSheet;
         }
 
@@ -171,13 +206,14 @@
 
         #region IDisposable
         /// <summary>
-        /// Clears the list, then disposes the renderer (if it is disposable) before the definition
+        /// Clears the lists, then disposes the renderer (if it is disposable) before the definition
         /// itself. Because the field is set to null, a second call only clears the already empty
-        /// list.
+        /// lists.
         /// </summary>
         void IDisposable.Dispose()
         {
             m_PrintSheetList.Clear();
+            m_SheetDescriptionList.Clear();
             if (m_ReportDefinition != null)
             {
                 IDisposable rendererDisposable = m_ReportDefinition.Renderer as IDisposable;
